The analytics wrapper has no off switch. As soon as the controller wakes up it starts a Flurry session, and every button tap and scene event is sent from then on. Nothing in the game can stop that, and a player or parent cannot opt out from settings. I want analytics that can be turned off and back on at runtime, remembered across launches, and on by default so nothing changes for existing players. While analytics are off, no session should start and nothing should be logged. Switching them off should also close any timed event that is still running.

Today the controller's Awake publishes the instance and calls Init. Init starts a session whenever the static `Utilities.hasStarted` flag is false. From then on every public method goes through one of the two `LogEvent` overloads or one of the two `EndTimedEvent` overloads. Those call `FlurryAndroid.logEvent` and `FlurryAndroid.endTimedEvent` without any condition. `OnApplicationQuit` calls `FlurryAndroid.onEndSession` unconditionally. No state anywhere in the class decides whether tracking should happen, so the only way to stop it is to keep the component out of the scene. Two hosts add it to a scene, so that is not a real option.

The game has a settings tap (`TapSettings`) and a juniors mode. An opt-out is a natural thing for a settings screen to offer, and the place to honour it is this wrapper, because every analytics call funnels through it. Putting the check in each caller would mean touching a dozen controllers, and every new call site would have to remember it.

I want one public boolean property on the controller that callers flip through `FlurryController.Instance`, the same way they reach everything else here. It has to survive restarts, so I store it in `PlayerPrefs` under a new key of its own. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The getter reads `PlayerPrefs.GetInt(enabledPrefKey, 1) != 0`. Because the default is 1, a device that never touched the setting behaves exactly as it does now. The setter returns early when the value does not change, writes 1 or 0, and saves. I considered a static field cached in memory. But the value has to be read in Awake before anything else could set it, and it has to persist anyway, so reading the preference is the simplest single source of truth.

The real gates go at the four private funnels. Each `LogEvent` and each `EndTimedEvent` overload now returns immediately when the property is false. Every public method keeps its signature and its mapping to event names, so all existing call sites compile and, with the default, log exactly what they log today. `TapLegacyGame` goes through the same `LogEvent`, so it is covered too.

Init also checks the property. If analytics are off at launch, no session starts and `Utilities.hasStarted` stays false. When the setter turns analytics back on, it calls Init again. Because the session flag is still false, the session starts then. If analytics had already been on earlier in the run, the flag is already true and no second session starts, which keeps the existing guard's promise about scene reloads. I am updating the comment in Init to mention that it returns early while analytics are off and that switching them back on calls it again.

`OnApplicationQuit` needs a matching change. When analytics are off from launch, no session was ever started, and calling `onEndSession` would end something that does not exist. So quitting now ends the session only when `Utilities.hasStarted` is true. The reverse case matters too: if analytics were on at launch and the player switches them off mid-run, the session did start, the flag is true, and it still gets ended on quit. That is right, because switching off stops new events but does not tear down the session.

Timed events are the awkward part. A Start method logs a timed event, and the matching Stop later ends it under the same computed name. Suppose a player starts the driving scene, opens settings and switches analytics off. The gated Stop would then skip `endTimedEvent`, and the timed event would stay open until the session closes, measuring time that the player asked not to be measured. So switching off has to close whatever is open at that moment. To know what is open, I keep a set of names that have been logged as timed and not yet ended.

That set is static and readonly, not an instance field. The session itself outlives any one controller, because `Utilities.hasStarted` is static for exactly that reason. A scene reload that replaces the controller between a Start and a Stop must not forget an open event. `OnDestroy` only clears `instance`, so the set survives a replacement.

Maintaining the set follows the naming the funnels already use. In the `LogEvent` overloads, when `isTimed` is true, I add `fName` and, for juniors, also `juniorsTag`, because the juniors path logs the bare prefix as its own timed event. In the `EndTimedEvent` overloads, I remove each name right after calling `endTimedEvent` on it, in the same order the calls happen now. A private helper ends every name still in the set and clears it. The setter calls this helper before it writes the "off" value, so the closing calls go to `FlurryAndroid` directly and are not swallowed by the gates.

A concrete case shows the difference. Say analytics were switched off and the driving scene starts through `StartDrivingScene(true)`. Today that produces two timed `logEvent` calls, one for "juniors_" and one for "juniors_" followed by the driving-scene constant. With the new property false, it produces no calls at all. A second case: analytics on, `StartTrophyBuilding(parameters, false)` runs, then the player switches off. Today the later `StopTrophyBuilding(false)` would end the trophy-building event normally. With the new code, the switch itself ends that event at once and removes it from the set, and the later Stop is a no-op.

There are some edge cases I accept. The bare "juniors_" timed event is shared by every juniors timed event. If two overlap, the set holds it once and the first juniors Stop ends it and removes it. That mirrors what the current calls already do with Flurry, so the set stays in step with the real state and adds no new behaviour. If analytics are off when a Start runs and then switched on before the matching Stop, the Stop calls `endTimedEvent` for an event that was never begun. That is the same situation as an unmatched Stop today, and the library probably ignores it. The `parameters` dictionaries are still not forwarded. This feature does not change that, and I am leaving it alone.

I also considered ending the session when analytics are switched off. I rejected it because restarting a session after switching back on would then need `Utilities.hasStarted` to be reset from here. That flag belongs to shared code, and other code may rely on it. Keeping the session and just not feeding it is the smaller, safer move. The file header and the `LogEvent` summary get a sentence each so they no longer claim events are always logged.

For tests, I would pin down several things. With the preference unset, every public method logs exactly what it logs today. With the property false, no `logEvent` or `endTimedEvent` call is made and Init starts no session. Switching off after a juniors Start ends both "juniors_" and the prefixed name exactly once. Switching on from a cold, disabled launch starts one session, and toggling off and on again starts no second one. Quit ends the session only when one was started.

@@ -4,7 +4,8 @@
  * button taps) onto event names. Each Start/Stop pair logs a timed event and later ends it under
  * the same computed name, so callers must pass the same isJuniors value to both. Juniors events
  * get a prefixed name and also log a separate event named only by the prefix. The session ends
- * when the application quits.
+ * when the application quits. Analytics can be switched off and on at runtime. The choice is kept
+ * in PlayerPrefs across launches, and while analytics are off no session is started and nothing is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,45 @@
 public class FlurryController : MonoBehaviour
 {
 	private const string juniorsTag = "juniors_";
+	private const string enabledPrefKey = "flurry_analytics_enabled";
+
+	// Names of timed events logged but not yet ended, so they can be closed when analytics are
+	// switched off. Static because the session outlives any single controller.
+	private static readonly HashSet<string> openTimedEvents = new HashSet<string>();
 
 	private static FlurryController instance;
 	public static FlurryController Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// Whether analytics are sent. Defaults to on and is remembered across launches. Turning it off
+	/// ends any timed events still open. Turning it on starts the session if none has started yet.
+	/// </summary>
+	public bool AnalyticsEnabled
+	{
+		get { return PlayerPrefs.GetInt(enabledPrefKey, 1) != 0; }
+		set
+		{
+			if (value == AnalyticsEnabled)
+			{
+				return;
+			}
+
+			if (!value)
+			{
+				EndOpenTimedEvents();
+			}
+
+			PlayerPrefs.SetInt(enabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (value)
+			{
+				Init();
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -38,13 +73,23 @@
 
 	void OnApplicationQuit()
 	{
-		FlurryAndroid.onEndSession();
+		// With analytics switched off since launch no session was ever started, so there is none to end.
+		if (Utilities.hasStarted)
+		{
+			FlurryAndroid.onEndSession();
+		}
 	}
 
 	private void Init()
 	{
 		// The flag lives outside this component, so re-creating the controller after a scene
-		// reload does not start a second session.
+		// reload does not start a second session. Nothing is started while analytics are switched
+		// off. Switching them back on calls this again.
+		if (!AnalyticsEnabled)
+		{
+			return;
+		}
+
 		if (!Utilities.hasStarted)
 		{
 			FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", false, false);
@@ -122,10 +167,16 @@
 
 	/// <summary>
 	/// When isJuniors is true, two events are logged: one named just "juniors_" and one with the
-	/// prefixed name, so an event "X" is logged as "juniors_X".
+	/// prefixed name, so an event "X" is logged as "juniors_X". Nothing is logged while analytics
+	/// are switched off.
 	/// </summary>
 	private void LogEvent(string name, bool isJuniors, bool isTimed)
 	{
+		if (!AnalyticsEnabled)
+		{
+			return;
+		}
+
 		string fName = name;
 		if (isJuniors)
 		{
@@ -138,10 +189,24 @@
 		}
 
 		FlurryAndroid.logEvent(fName, isTimed);
+
+		if (isTimed)
+		{
+			if (isJuniors)
+			{
+				openTimedEvents.Add(juniorsTag);
+			}
+			openTimedEvents.Add(fName);
+		}
 	}
 
 	private void LogEvent(string name, bool isJuniors, bool isTimed, Dictionary<string, string> parameters)
 	{
+		if (!AnalyticsEnabled)
+		{
+			return;
+		}
+
 		string fName = name;
 		if (isJuniors)
 		{
@@ -154,14 +219,29 @@
 		}
 
 		FlurryAndroid.logEvent(fName, isTimed);
+
+		if (isTimed)
+		{
+			if (isJuniors)
+			{
+				openTimedEvents.Add(juniorsTag);
+			}
+			openTimedEvents.Add(fName);
+		}
 	}
 
 	/// <summary>
 	/// Builds the names the same way LogEvent does and ends both the bare prefix event and the
-	/// prefixed one, which closes what the matching timed LogEvent opened.
+	/// prefixed one, which closes what the matching timed LogEvent opened. Does nothing while
+	/// analytics are switched off, since switching off already closed every open timed event.
 	/// </summary>
 	private void EndTimedEvent(string name, bool isJuniors)
 	{
+		if (!AnalyticsEnabled)
+		{
+			return;
+		}
+
 		string fName = name;
 		if (isJuniors)
 		{
@@ -171,13 +251,20 @@
 		if (isJuniors)
 		{
 			FlurryAndroid.endTimedEvent(juniorsTag);
+			openTimedEvents.Remove(juniorsTag);
 		}
 
 		FlurryAndroid.endTimedEvent(fName);
+		openTimedEvents.Remove(fName);
 	}
 
 	private void EndTimedEvent(string name, bool isJuniors, Dictionary<string, string> parameters)
 	{
+		if (!AnalyticsEnabled)
+		{
+			return;
+		}
+
 		string fName = name;
 		if (isJuniors)
 		{
@@ -187,8 +274,24 @@
 		if (isJuniors)
 		{
 			FlurryAndroid.endTimedEvent(juniorsTag);
+			openTimedEvents.Remove(juniorsTag);
 		}
 
 		FlurryAndroid.endTimedEvent(fName);
+		openTimedEvents.Remove(fName);
+	}
+
+	/// <summary>
+	/// Ends every timed event that was logged and not yet ended, so that switching analytics off
+	/// does not leave anything being timed.
+	/// </summary>
+	private void EndOpenTimedEvents()
+	{
+		foreach (string eventName in openTimedEvents)
+		{
+			FlurryAndroid.endTimedEvent(eventName);
+		}
+
+		openTimedEvents.Clear();
 	}
 }
